When the app regains focus while a server connection attempt is still in progress, the scene does nothing and never looks again. If that attempt then fails or hangs, the player is left in a scene with no server until the next focus change.

Let each scene optionally set a limit, in seconds, on how long such an attempt is followed. If it succeeds, the connection should be kept alive as it is on focus today. If it fails or outlasts the limit, the game should restart through LoadingScene. Scenes that set no limit must behave exactly as now.

The focus handler makes one decision at the moment focus returns. In RoomScene it looks at the game server, and elsewhere at the master server. A live connection gets a keep-alive. A connection that is neither up nor being attempted leads to hiding all popups, setting nowLauncher, removing the ServerManager object and loading LoadingScene.

The third state falls through. When IsConnected is false and IsConnecting is true, the else-if condition is false and no other branch follows it. That is reasonable at that instant, since a restart would throw away an attempt that may be about to succeed. The trouble is that nothing looks at the result afterwards, so the outcome of the attempt is only noticed if the player happens to switch away and back.

The simplest alternative is to restart at once in that state too, but that punishes every player whose reconnect is going well. Checking in Update on every frame is another option, but it would keep inspecting connections long after the focus change and would widen what this class polices. A short coroutine started by the focus change fits better: it exists only while there is an attempt to follow, and the handler already starts a coroutine for the master server keep-alive.

I make this opt-in through a public float on the component, PendingConnectionTimeout, with a default of 0. Zero or less means no watch is started, so a pending attempt is ignored just as it is today. Several scenes derive from this class, and a suitable limit for a room is not necessarily suitable for a menu, so a per-scene value that can be set in the inspector makes more sense than one constant for the whole game.

Take RoomScene with the limit left at 0, the game server not connected and an attempt running. The handler finds the connection down, finds IsConnecting true, and does nothing, both before and after this work. With the limit at 8 and an attempt that gives up after 3 seconds, the present code still does nothing, whereas the new code sees on the next frame that the attempt has ended without a connection and restarts through LoadingScene.

Now take a scene outside the room with the limit at 8 and a master server attempt that succeeds after 2 seconds. Today no keep-alive follows from that focus change. With the watch in place, KeepMasterServerAlive is started with 10, the same argument the focus branch uses for a master server that is already connected. In a room the matching call is KeepGameServerAlive with 0. I keep those two values as they are, because the difference between them is existing behaviour and not part of this need.

An attempt that never finishes is the reason for having a limit rather than simply waiting for IsConnecting to drop. Once the deadline passes and the server is still not connected, the scene treats the connection as lost. The connection state is read before the deadline is tested and decides the outcome, so a connection that comes up on the very last frame is kept rather than discarded. I measure with Time.realtimeSinceStartup so that a scene running with a time scale of zero still reaches its limit.

Focus can change again during the wait. Each call to the focus handler, whether focus is gained or lost, first stops any watch in progress. Losing focus therefore cancels the wait, and regaining it judges the connection afresh and, if an attempt is still pending, starts a full new limit. This also means that two focus gains in a row cannot leave two watches running, each able to trigger its own restart.

Outside the room the handler acts only while nowLauncher is unset, and a watch that spans many frames has to respect the same rule. Another restart could begin after the wait has started, so the coroutine tests the flag on each frame and gives up quietly if it is set. It does so before it touches ServerManager.Instance, because a restart removes that object and I do not want the watch asking for it afterwards. In the room I leave the flag out, since the room branch does not consult it now.

The coroutine yields once before its first look at the connection. That guarantees StartCoroutine has returned and its handle has been stored before the body can clear the field. Without the leading yield, a wait that ended immediately would clear the field first and then have the finished handle written over it. The cost is a single frame, which does not matter here.

The four restart steps currently appear twice, once for each server, and the watch would need them a third time. I move them into one private method, RestartThroughLoadingScene, in the same order: popups hidden, nowLauncher set, the ServerManager object removed, LoadingScene loaded. Both immediate branches call it, so the three routes to a restart cannot drift apart. The file also needs System.Collections for IEnumerator, and the comments on the class and on the focus handler have to mention the new wait.

Leaving the scene during a wait needs little extra care, because Unity stops a behaviour's coroutines when its object is destroyed. If a scene is ever loaded in a way that keeps the old object alive for a while, the watch could still act in that gap; that probably does not happen here, but it should be checked before a long limit is set on any scene.

Tests should pin down the default first: with the limit at 0 and an attempt pending, no restart and no keep-alive follow. With a positive limit they should cover success, failure before the limit and an attempt that outlasts it, for both the room and another scene. Two further cases matter: losing focus during the wait must prevent any later restart from that watch, and setting nowLauncher outside the room must end the watch without a second restart.

@@ -3,8 +3,10 @@
  * SceneManager, and in MainMenuScene or TournamentScene drops any live game server connection.
  * Subclasses override the empty InitializeEditorMode, InitializeScene and OnLeaveScene hooks. It
  * also shows a capped friend request badge and handles app pause and focus, restarting through
- * LoadingScene when the needed server connection is gone.
+ * LoadingScene when the needed server connection is gone. With PendingConnectionTimeout set, it
+ * also follows a connection attempt that is still running when focus returns.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     public Text FriendRequestCountText;
 
     /// <summary>
+    /// Longest time, in real seconds, to follow a connection attempt that is still running when the
+    /// app regains focus. Zero or less leaves such an attempt alone.
+    /// </summary>
+    public float PendingConnectionTimeout = 0f;
+
+    private Coroutine pendingConnectionWatch;
+
+    /// <summary>
     /// OnLeaveScene also runs from SceneManager.LoadScene, so an override can run twice for a scene
     /// left that way.
     /// </summary>
@@ -72,6 +82,57 @@
         }
     }
 
+    void RestartThroughLoadingScene()
+    {
+        PopupManager.Instance.HideAllPopups(string.Empty);
+        ServerManager.nowLauncher = true;
+        ServerManager.RemoveGameObject();
+        SceneManager.LoadScene("LoadingScene");
+    }
+
+    /// <summary>
+    /// Waits for the running attempt to end or for PendingConnectionTimeout to pass, then keeps the
+    /// connection alive if it is up and restarts if it is not.
+    /// </summary>
+    IEnumerator WatchPendingConnection(bool inRoom)
+    {
+        float deadline = Time.realtimeSinceStartup + PendingConnectionTimeout;
+        bool connected;
+        bool connecting;
+
+        do
+        {
+            // Yielding first lets the caller store the coroutine before it can be cleared below.
+            yield return null;
+
+            // Outside RoomScene another restart may have begun during the wait.
+            if (!inRoom && ServerManager.nowLauncher)
+            {
+                pendingConnectionWatch = null;
+                yield break;
+            }
+
+            connected = inRoom ? ServerManager.Instance.GameServer.IsConnected : ServerManager.Instance.MasterServer.IsConnected;
+            connecting = inRoom ? ServerManager.Instance.GameServer.IsConnecting : ServerManager.Instance.MasterServer.IsConnecting;
+        }
+        while (!connected && connecting && Time.realtimeSinceStartup < deadline);
+
+        pendingConnectionWatch = null;
+
+        if (!connected)
+        {
+            RestartThroughLoadingScene();
+        }
+        else if (inRoom)
+        {
+            ServerManager.Instance.KeepGameServerAlive(0);
+        }
+        else
+        {
+            StartCoroutine(ServerManager.Instance.KeepMasterServerAlive(10));
+        }
+    }
+
     /// <summary>
     /// NewWebViewPopup is hidden on both pause and resume; only pausing closes the Android keyboard
     /// and saves consume data.
@@ -89,10 +150,17 @@
     /// <summary>
     /// In RoomScene the game server is checked; elsewhere the master server is checked, but only
     /// while nowLauncher is unset, so once a restart has set it, focus changes here start no other
-    /// restart.
+    /// restart. An attempt still running is followed only if PendingConnectionTimeout is above zero,
+    /// and any focus change ends the previous wait.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
+        if (pendingConnectionWatch != null)
+        {
+            StopCoroutine(pendingConnectionWatch);
+            pendingConnectionWatch = null;
+        }
+
         if (focusStatus)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "RoomScene")
@@ -103,10 +171,11 @@
                 }
                 else if (!ServerManager.Instance.GameServer.IsConnecting)
                 {
-                    PopupManager.Instance.HideAllPopups(string.Empty);
-                    ServerManager.nowLauncher = true;
-                    ServerManager.RemoveGameObject();
-                    SceneManager.LoadScene("LoadingScene");
+                    RestartThroughLoadingScene();
+                }
+                else if (PendingConnectionTimeout > 0f)
+                {
+                    pendingConnectionWatch = StartCoroutine(WatchPendingConnection(true));
                 }
             }
             else
@@ -121,11 +190,12 @@
                     }
                     else if (!ServerManager.Instance.MasterServer.IsConnecting)
                     {
-                        PopupManager.Instance.HideAllPopups(string.Empty);
-                        ServerManager.nowLauncher = true;
-                        ServerManager.RemoveGameObject();
-                        SceneManager.LoadScene("LoadingScene");
+                        RestartThroughLoadingScene();
                     }
+                    else if (PendingConnectionTimeout > 0f)
+                    {
+                        pendingConnectionWatch = StartCoroutine(WatchPendingConnection(false));
+                    }
                 }
             }
         }
